ToneMapDrago and ToneMapReinhard return only a pointer to the tone-mapped pixels, but FreeImage pads every scanline of a bitmap to a multiple of four bytes. When the result's row length is not already a multiple of four, a caller that knows only the width and height has no reliable way to find where each row starts. Rows then come out skewed and colour channels shift. Both functions should hand back pixel rows packed back to back with no padding between them. They must keep today's rules for when the returned memory stays valid.

Both tone-mapping helpers end the same way. They run the FreeImage operator on the cached source bitmap, store the new bitmap in the static result field and return FreeImage_GetBits of that bitmap. The caller gets a bare pointer. It knows the width and height it passed in, and it probably knows the operator's pixel format, but nothing in the return value tells it the stride between rows. FreeImage stores each scanline with its length rounded up to a multiple of four bytes. The Drago and Reinhard operators probably produce 24-bit output, and for that format any width that is not a multiple of four leaves padding at the end of every row.

Take a 5-pixel-wide image. One row of 24-bit pixels is 15 bytes of data, but FreeImage's pitch for it is 16, so row one starts at byte 16 of what the function returns. A caller that walks the buffer in steps of width times bytes per pixel reads row one starting at byte 15. It picks up the padding byte as the first channel of the first pixel, and every row after that drifts one more byte. At 640 pixels wide the row is 1920 bytes, which is already a multiple of four, so nothing is padded and the current pointer is correct. That is probably why the problem is easy to miss: common widths happen to be aligned.

The source side does not have this problem. The input bitmap is FIT_RGBAF with four floats per pixel, so its rows are a multiple of 16 bytes, and the single memcpy_s of width times height times 16 lines up exactly with FreeImage's layout. Only the result needs attention.

I see two ways to give the caller what it needs. One is to hand out the pitch alongside the pointer, through an extra out parameter or a second accessor. That changes the signature other code calls, or adds a second call that has to be kept in step with the first, and every caller would still need its own stride-aware loop. The other is to make the returned buffer match what a caller naturally expects: rows of exactly the data length, back to back. I take the second. It keeps both signatures, and it puts the knowledge of FreeImage's layout in the file whose job is bridging to FreeImage.

To decide whether packing is needed I ask FreeImage directly instead of hard-coding a bytes-per-pixel value. FreeImage_GetLine gives the bytes of pixel data in one scanline, and FreeImage_GetPitch gives the stored length including padding. When they are equal, the bits are already packed and I return FreeImage_GetBits exactly as today, with no copy and no allocation. When they differ, I allocate a buffer of line times height bytes and copy each row from bits plus row times pitch to packed plus row times line. The copy uses memcpy_s, which the file already calls with the same count as both sizes, and I do the same here. Rows stay in the order the bitmap stores them, so nothing about orientation changes for callers.

The packed copy needs an owner and a lifetime, and the existing contract decides both. Today the pointer a helper returns is valid until that same helper's next call, because each call starts by unloading the previous result. I add a packed-buffer static for each operator next to the bitmap statics. Each function frees its own packed buffer at the top, in the same block style as the result release, so every call invalidates the previous pointer. That includes a call that later fails. Freeing at the top rather than inside the packing helper matters. If I freed it only just before allocating a new one, an allocation failure or a tone-mapping failure would return null while the old packed buffer stayed alive. It would not leak forever, but it would break the stated rule that every call invalidates the last pointer.

Keeping Drago and Reinhard on separate packed fields keeps their existing independence. Today a Drago call never invalidates a Reinhard result, and that has to stay true for the packed copies as well. A shared buffer would silently couple them.

For the allocation I use Marshal.AllocHGlobal with an IntPtr size computed as a long product, then take its raw pointer. The matching release is Marshal.FreeHGlobal on the pointer cast back to IntPtr. Both come from System.Runtime.InteropServices, which is already imported. The row offsets are computed in long as well, so the pointer arithmetic does not wrap in 32 bits partway through a tall image. AllocHGlobal throws when memory runs out rather than returning null. That is a new way for the function to fail, but only on the padded path, and only where the process is out of memory anyway.

If FreeImage_GetBits returns null, the helper returns null without copying. That matches what the function returns today for a bitmap with no pixel storage, and it avoids touching a null source.

The comments need to follow. The ToneMapDrago summary says the returned memory belongs to sDragoResult. After this change it belongs to sDragoResult or sDragoPacked, depending on whether packing happened, and the summary should say that rows come back without padding. The ToneMapReinhard summary and its opening comment say the same things about its own pair, so both get the packed field added. The memcpy_s summary says it only copies into a FreeImage bitmap. It now also copies rows out of one, still with equal sizes, so it gets reworded. The two new imports get short summaries in the style of the others. The comment on the bitmap static fields stays accurate as written.

Callers that already assume tightly packed rows gain correct output for unaligned widths and see no change for aligned ones. A caller that had quietly compensated for padding by computing FreeImage's pitch itself would now over-skip. I think that is unlikely, given that nothing in this file exposes the pitch, but it is the one behaviour change a caller could notice. It also needs to be checked where these helpers are consumed.

A test should run both operators on a small constant-colour float image 5 pixels wide and a few rows high. Each row of the returned buffer should be exactly 15 bytes, assuming 24-bit output, with the same pixel value at offset 0 of every row. It should repeat that at width 8, where the result should be the FreeImage bits pointer itself. It should also check that a Drago call leaves a previously returned Reinhard pointer intact, and that a second Drago call with different dimensions still returns correctly packed rows.

@@ -88,8 +88,25 @@
         internal extern static unsafe byte* FreeImage_GetBits(FIBITMAP* dib);
 
         /// <summary>
-        /// Copies pixel data into a FreeImage bitmap; the tone-mapping helpers pass the same
-        /// computed byte count as both sizes.
+        /// Bytes one scanline occupies as stored, padded to a multiple of four; PackRows compares
+        /// it with FreeImage_GetLine to decide whether the rows need packing.
+        /// </summary>
+        [DllImport("FreeImage.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        [MethodImpl(MethodImplOptions.Unmanaged)]
+        [SuppressUnmanagedCodeSecurity]
+        internal extern static unsafe uint FreeImage_GetPitch(FIBITMAP* dib);
+
+        /// <summary>
+        /// Bytes of pixel data in one scanline, without the padding counted by FreeImage_GetPitch.
+        /// </summary>
+        [DllImport("FreeImage.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        [MethodImpl(MethodImplOptions.Unmanaged)]
+        [SuppressUnmanagedCodeSecurity]
+        internal extern static unsafe uint FreeImage_GetLine(FIBITMAP* dib);
+
+        /// <summary>
+        /// Copies pixel data into a FreeImage bitmap, or row by row out of one into a packed
+        /// buffer; every caller passes the same computed byte count as both sizes.
         /// </summary>
         [DllImport("msvcr100.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -451,14 +468,20 @@
 
         /// <summary>
         /// Tone-maps a float RGBA image of pWidth by pHeight pixels and returns a pointer to the
-        /// result's pixel bits, or null if allocation or tone mapping fails. The returned memory
-        /// belongs to sDragoResult and is freed at the start of the next ToneMapDrago call, so
-        /// callers must copy it before calling again.
+        /// result's pixels with rows back to back and no scanline padding between them, or null if
+        /// allocation or tone mapping fails. The returned memory belongs to sDragoResult or, when
+        /// the rows had to be packed, to sDragoPacked, and is freed at the start of the next
+        /// ToneMapDrago call, so callers must copy it before calling again.
         /// </summary>
         internal unsafe static void* ToneMapDrago(float* pData, uint pWidth, uint pHeight, double pGamma, double pExposure)
 		{
-            // Releasing the previous result first means every call, even one that later fails,
-            // invalidates the pointer handed out last time.
+            // Releasing the previous result and packed rows first means every call, even one that
+            // later fails, invalidates the pointer handed out last time.
+            if (Module1.sDragoPacked != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)Module1.sDragoPacked);
+                Module1.sDragoPacked = null;
+            }
             if (Module1.sDragoResult != null)
             {
                 Module1.FreeImage_Unload(Module1.sDragoResult);
@@ -493,17 +516,25 @@
             {
                 return null;
             }
-            return Module1.FreeImage_GetBits(Module1.sDragoResult);
-        }
-
-        /// <summary>
-        /// The returned pointer is owned by sReinhardResult and is freed at the start of the next
-        /// ToneMapReinhard call, so it must be copied before calling again.
+            return Module1.PackRows(Module1.sDragoResult, ref Module1.sDragoPacked);
+        }
+
+        /// <summary>
+        /// The returned rows are packed without scanline padding, as in ToneMapDrago. The pointer
+        /// is owned by sReinhardResult or, when the rows had to be packed, by sReinhardPacked, and
+        /// is freed at the start of the next ToneMapReinhard call, so it must be copied before
+        /// calling again.
         /// </summary>
         internal unsafe static void* ToneMapReinhard(float* pData, uint pWidth, uint pHeight, double pIntensity, double pContrast)
 		{
-            // Same caching as ToneMapDrago, but this function uses its own sReinhardSource/sReinhardResult pair, so results
-            // from the two operators never invalidate each other.
+            // Same caching and row packing as ToneMapDrago, but this function uses its own
+            // sReinhardSource/sReinhardResult/sReinhardPacked fields, so results from the two
+            // operators never invalidate each other.
+            if (Module1.sReinhardPacked != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)Module1.sReinhardPacked);
+                Module1.sReinhardPacked = null;
+            }
             if (Module1.sReinhardResult != null)
             {
                 Module1.FreeImage_Unload(Module1.sReinhardResult);
@@ -533,7 +564,7 @@
             {
                 return null;
             }
-            return Module1.FreeImage_GetBits(Module1.sReinhardResult);
+            return Module1.PackRows(Module1.sReinhardResult, ref Module1.sReinhardPacked);
         }
 
         /// <summary>
@@ -559,6 +590,37 @@
         internal static unsafe FIBITMAP* sReinhardResult;
 
         /// <summary>
+        /// Packed copies of tone-mapped rows, allocated with Marshal.AllocHGlobal only when the
+        /// result's scanlines carry padding; null when nothing is held. Each is freed at the start
+        /// of its own tone-mapping function's next call.
+        /// </summary>
+        internal static unsafe byte* sDragoPacked;
+        internal static unsafe byte* sReinhardPacked;
+
+        /// <summary>
+        /// Returns the bitmap's bits directly when its scanlines have no padding. Otherwise it
+        /// copies each row, in the order the bitmap stores them, into a new buffer of line times
+        /// height bytes stored in pPacked and returns that buffer. pPacked must be null on entry.
+        /// </summary>
+        internal unsafe static void* PackRows(FIBITMAP* dib, ref byte* pPacked)
+		{
+            byte* bits = Module1.FreeImage_GetBits(dib);
+            uint line = Module1.FreeImage_GetLine(dib);
+            uint pitch = Module1.FreeImage_GetPitch(dib);
+            if (bits == null || line == pitch)
+            {
+                return bits;
+            }
+            uint height = Module1.FreeImage_GetHeight(dib);
+            pPacked = (byte*)Marshal.AllocHGlobal(new IntPtr((long)line * height)).ToPointer();
+            for (uint row = 0; row < height; row++)
+            {
+                Module1.memcpy_s(pPacked + (long)row * line, line, bits + (long)row * pitch, line);
+            }
+            return pPacked;
+        }
+
+        /// <summary>
         /// Cdecl native comparison used by IsLess, which passes position 0 and the left string's
         /// full length along with the right string's characters and length.
         /// </summary>
